In the grid verification view, every marked pixel is written as full white, so all lines detected in a frame merge into one white pattern. Where lines cross, touch or run close together, the debug window gives no way to tell which pixels belong to which line, and that is the main thing the view exists to check. Callers should be able to say when a new line begins, so that each line in a frame gets its own clearly visible gray shade. Every frame should use the same sequence of shades. Callers that never start a line should get exactly today's all-white output.

The grid verification flow runs once per frame. `PrepareGridVerificationForCurrentFrame` makes sure the square `_LineData` buffer and `_LineMat` match `matSize`, then clears the buffer. `ExtendCurrentLineByOnePixel` writes 255 at a flat index, and `TryUpdateVerificationLinesDisplay` copies the buffer into the single-channel Mat and sends it to the window registered for `ProcessOp.GridVerify_LineMat`. The method name already talks about a "current line", but the buffer has no idea where one line ends and the next begins. Each pixel is either 0 or 255, so the window shows a binary mask of all lines together. This matters exactly where the view is supposed to help: two lines that cross, or a line that breaks and a second one that picks up next to it, look the same as a single line.

The buffer is `CV_8UC1`, so it can already hold 256 gray levels. I can use that without touching the Mat type, the copy, or the display path. What is needed is a way for the caller to say "a new line starts here" and for the pixel writer to use the shade picked for that line instead of the hard-coded 255. I add one public static method, `BeginNextVerificationLine`, marked with the same `Conditional("__NEVER_DEFINED__")` attribute as its siblings, so it compiles away in the same builds.

I keep the state in two static fields next to `_LineData`. `_LineShade` is the byte that `ExtendCurrentLineByOnePixel` writes, and `_LineCount` counts the lines started since the last prepare. Two constants set the sequence. `_LineShadeStep` is 48 and `_LineShadeMin` is 64. The number of shades is `((255 - 64) / 48) + 1`, which is `3 + 1 = 4`. Starting a line picks index `_LineCount % 4` and sets the shade to `255 - index * 48`, which gives 255, 207, 159 and 111, and then wraps back to 255. The lowest shade stays well above the black background, so even a short line remains visible after the window scales the image.

I considered giving every line a unique value, for example 255 minus the line count, or spreading values over the range based on an expected line count. The first makes neighbouring lines nearly identical to the eye, since one gray level per line is invisible. The second needs the line total before drawing starts, and the per-pixel flow does not have it. A short repeating sequence with large steps is what actually separates neighbouring lines on screen. A grid's adjacent lines are probably emitted in sequence, so two lines next to each other almost always get different shades.

Backward compatibility decides how the shade starts. `_LineShade` is initialised to 255, and `PrepareGridVerificationForCurrentFrame` resets it to 255 and `_LineCount` to 0 after clearing the buffer. A caller that never calls the new method therefore writes 255 everywhere, exactly as now. The first line started in a frame also gets 255, because the shade index is taken before the count is incremented. Resetting in prepare also means a given line position keeps the same shade from frame to frame, so the view does not flicker as frames go by.

Here is one example with `matSize` 100. Today, marking index 203 and then index 204 leaves both bytes at 255. With the new lines, a caller that begins a line, marks 203, begins another line and marks 204 gets 255 at 203 and 207 at 204. If the same caller draws five lines, the fifth one again gets 255, since `4 % 4` is 0. A caller that marks 203 and 204 without ever beginning a line still gets 255 at both, which matches the current output.

For edge cases, overlapping pixels just take the shade of whichever line wrote last. That is acceptable, because the crossing point is still visible between two different shades. `ExtendCurrentLineByOnePixel` still does no bounds checking, and I don't add any, since the task is about shading. `_LineCount` is an int that is reset every frame, so overflow is not a realistic concern. Calling the new method before the first prepare is harmless, because it only touches the two static fields and not the buffer.

Three comments need updating. The file header describes the per-frame flow as prepare, clear, mark pixels, copy and show, and it should now mention the optional per-line shade step. The clearing comment in prepare should explain the shade reset. The comment in `ExtendCurrentLineByOnePixel` should say that the pixel takes the current line's shade instead of implying a fixed white. The flat-index explanation there (x 3, y 2 is index 203 for `matSize` 100) stays as it is.

Nothing else in the class needs to change. `TryUpdateVerificationLinesDisplay` copies whatever bytes are in the buffer, so shaded values reach the window with no extra work. The manager is still added as a component in the example scene and in the tests, and since `Awake` and the component surface are untouched, those uses behave as before. Callers in the grid detection code will probably want to call the new method at the start of each traced line. That has to be wired up where the lines are walked, which is outside this class.

A test should check three things, given a build where the conditional methods are compiled in. Without any begin call, marked bytes are 255. With begin calls, the shades follow 255, 207, 159, 111 and then wrap to 255. Calling prepare again restarts the sequence at 255 and clears the buffer to zeros.

@@ -3,8 +3,8 @@
  * this GameObject, so the component does not stay in the scene. When the
  * Conditional("__NEVER_DEFINED__") methods are compiled in, a static map ties each ProcessOp to at
  * most one ProcessorDebugWindow. TryUpdateDisplay sends Mats to the window mapped to an op. Grid
- * verification uses a separate per-frame flow: prepare and clear a square byte buffer, mark line
- * pixels, then copy it into a Mat and show it.
+ * verification uses a separate per-frame flow: prepare and clear a square byte buffer, optionally
+ * start each line with its own gray shade, mark line pixels, then copy it into a Mat and show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 	private static Mat _LineMat;
 
 	private static byte[] _LineData;
+
+	// Shade written by ExtendCurrentLineByOnePixel. Full white until a second line is started in
+	// the current frame, so callers that never start lines see the same output as before.
+	private static byte _LineShade = 255;
+
+	// Number of lines started since the last PrepareGridVerificationForCurrentFrame.
+	private static int _LineCount = 0;
+
+	// Shades step down from 255 by this amount and wrap before going under the minimum, so every
+	// line stays clearly visible against the black background.
+	private const int _LineShadeStep = 48;
+	private const int _LineShadeMin  = 64;
 	
 	private void Awake()
 	{
@@ -126,16 +138,20 @@
 				_LineData = new byte[matSize * matSize];
 			}
 
-			// Clears the buffer so lines from the previous frame don't remain.
+			// Clears the buffer so lines from the previous frame don't remain, and restarts the
+			// shade sequence so the first line of every frame gets the same shade.
 			System.Array.Clear(_LineData, 0, _LineData.Length);
+			_LineShade = 255;
+			_LineCount = 0;
 		}
 
 		[System.Diagnostics.Conditional("__NEVER_DEFINED__")]
 		public static void ExtendCurrentLineByOnePixel(int index)
 		{
 			// A flat index into the square buffer. Since copyToMat fills the Mat row by row, for
-			// matSize 100 the pixel at x 3, y 2 is index 203.
-			_LineData[index] = 255;
+			// matSize 100 the pixel at x 3, y 2 is index 203. The pixel takes the shade of the
+			// current line, which is 255 unless a later line of this frame has been started.
+			_LineData[index] = _LineShade;
 		}
 
 		[System.Diagnostics.Conditional("__NEVER_DEFINED__")]
@@ -148,5 +164,18 @@
 				displayWindow.UpdateDisplay(_LineMat);
 			}
 		}
+
+		[System.Diagnostics.Conditional("__NEVER_DEFINED__")]
+		public static void BeginNextVerificationLine()
+		{
+			// Gives each line of the frame its own gray shade so crossing or touching lines can be
+			// told apart in the debug window. With a step of 48 and a minimum of 64 the shades are
+			// 255, 207, 159 and 111, after which the sequence wraps back to 255.
+			int shadeCount = ((255 - _LineShadeMin) / _LineShadeStep) + 1;
+			int shadeIndex = _LineCount % shadeCount;
+
+			_LineShade = (byte)(255 - shadeIndex * _LineShadeStep);
+			_LineCount++;
+		}
 	}
 }
